The project tests hard-code one compiler each. Creating a project is checked only with gcc, so only with a `.c` file. Opening a project is checked only with g++, so only with a `.cpp` file. Neither path is checked for the other compiler's source extension.

The tests should run for both compilers and expect the right extension each time.

Some assertions also repeat the same `Path.Combine` calls, escape backslashes by hand, or clear two globals in one chained assignment. These should read plainly so the expected values are easy to check.

Today `NewProjectMakesFolderFileAndSolution` calls `NewProject("gcc", "demo")`, and every later check has "demo.c" written into it. That covers the existence check, the solution entry "demo.c = demo.c", the Solution Explorer line and the reuse step that writes code and reads it back. `OpenLinuxProjectLoadsTheSolution` calls `NewProject("g++", "opened")` and expects "opened.cpp" at the end of the Output text.

The two compilers are therefore each tested on exactly one path. Nothing shows that creating a g++ project writes a `.cpp` file and lists it in the solution. Nothing shows that opening a gcc project lists a `.c` source. Copying each test for the other compiler would duplicate every line. The clearer xUnit idiom for one check over a few inputs is `[Theory]` with `[InlineData]`.

I turn both tests into theories with two cases each: ("gcc", ".c") and ("g++", ".cpp"). The test gets the extension as a parameter rather than deriving it from the compiler name inside the body. That keeps the expected value written next to the input, where a reader can check it at a glance.

In the creation test I build `strSource` once as "demo" + `strExtension` and `strSourcePath` once as the combined path. The existence check, the solution entry, the Explorer line and the reuse step then all use those names. This ends the three repeated `Path.Combine(strProject, "demo.c")` calls.

The reuse step wrote the literal "int main() { return 0; }\n" and then compared against the same literal typed again. I hold it in one local, `strCode`, so the write and the comparison cannot drift apart.

In the open test the chained `GlobalSection.ProjectLocation = GlobalSection.ProjectName = null;` packs two resets into one expression. It reads as if one property fed the other. Two plain statements say what the comment above them says: both globals are cleared. The comment stays true as written.

The expected tail of Output was written as two literals joined with `+`, with "opened.cpp" hard-coded. It now goes into a local, `strExpectedTail`, built from the extension. The `EndsWith` call and the `Replace("\r", "")` normalisation stay as they are, and so does the comment explaining them.

Two worked examples. For ("gcc", ".c"), `strSource` is "demo.c", so the checks are `File.Exists` on strProject\demo.c, Contains "demo.c = demo.c", and Contains "Solution Explorer:     demo.c". Those are exactly today's checks. For ("g++", ".cpp") they become strProject\demo.cpp, "demo.cpp = demo.cpp" and "Solution Explorer:     demo.cpp", which is new coverage. In the open test, the g++ case expects "Solution Explorer:     opened.cpp\nOutput [Linux Studio]: Successfully Loaded\n", identical to today. The gcc case expects the same text with "opened.c".

One edge case is that "Solution Explorer:     demo.c" is a substring of "Solution Explorer:     demo.cpp". The `Contains` check on Output alone cannot tell the two extensions apart in the gcc case. The `File.Exists` check and the solution entry still pin it, because "demo.c = demo.c" does not occur inside "demo.cpp = demo.cpp". The open test uses `EndsWith` with the trailing "\n" right after the name, so it is exact for both extensions.

I am assuming that gcc also reports "New C++ Project created Successfully", since the current gcc-only test already asserts that message. I am also assuming the reuse step's `NewLinuxProject` keeps the compiler set by `NewProject`, probably through `GlobalSection`. xUnit builds a fresh instance of the class for each case, so `m_strDir`, `m_Messages` and `Output` are probably fresh per case, and the cases cannot see each other's projects. That still has to be checked against `TestBase`, but the existing tests already rely on it between facts.

Two smaller fixes complete the picture. In the folder test, "lib\\util.c = lib\\util.c" becomes the verbatim string @"lib\util.c = lib\util.c", so the expected solution line reads the way it appears in the file. The header comment gains a sentence saying that project-creating tests run once per compiler, because the two give the source a different extension. No check is dropped or loosened, and every existing expectation is still asserted for the compiler it was asserted for before.

@@ -2,7 +2,8 @@
  * Covers creating, reopening and folder-opening projects through the command dispatcher, and
  * checks the project state each leaves in GlobalSection. Dialogs are driven by callbacks that set
  * text boxes and click buttons. Each test then compares the recorded messages, the Output pane
- * text and the files on disk.
+ * text and the files on disk. Tests that create a project run once for gcc and once for g++,
+ * since the two compilers give the source file a different extension.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,21 +13,26 @@
 {
     public class ProjectTests : TestBase
     {
-        [Fact]
-        public void NewProjectMakesFolderFileAndSolution()
+        [Theory]
+        [InlineData("gcc", ".c")]
+        [InlineData("g++", ".cpp")]
+        public void NewProjectMakesFolderFileAndSolution(string strCompiler, string strExtension)
         {
-            string strProject = NewProject("gcc", "demo");
+            string strProject = NewProject(strCompiler, "demo");
+            string strSource = "demo" + strExtension;
+            string strSourcePath = Path.Combine(strProject, strSource);
             Assert.Contains("New C++ Project created Successfully", m_Messages);
-            Assert.True(File.Exists(Path.Combine(strProject, "demo.c")));
-            Assert.Contains("demo.c = demo.c", File.ReadAllText(Path.Combine(strProject, "demo.sln")));
-            Assert.Contains("Solution Explorer:     demo.c", Output);
+            Assert.True(File.Exists(strSourcePath));
+            Assert.Contains(strSource + " = " + strSource, File.ReadAllText(Path.Combine(strProject, "demo.sln")));
+            Assert.Contains("Solution Explorer:     " + strSource, Output);
             Assert.Contains("Output [Linux Studio]: Successfully Loaded", Output);
             // Creating a project also makes it the current one in GlobalSection.
             Assert.Equal(strProject, GlobalSection.ProjectLocation);
             // The same name again reuses the project and keeps its code.
-            File.WriteAllText(Path.Combine(strProject, "demo.c"), "int main() { return 0; }\n");
+            string strCode = "int main() { return 0; }\n";
+            File.WriteAllText(strSourcePath, strCode);
             Exec("NewLinuxProject", form => { Set(form, "txt_ProjectName", "demo"); Click(form, "OK"); });
-            Assert.Equal("int main() { return 0; }\n", File.ReadAllText(Path.Combine(strProject, "demo.c")));
+            Assert.Equal(strCode, File.ReadAllText(strSourcePath));
         }
 
         [Fact]
@@ -49,20 +55,25 @@
             Assert.False(GlobalSection.m_ProjectCreatedOrNot);
         }
 
-        [Fact]
-        public void OpenLinuxProjectLoadsTheSolution()
+        [Theory]
+        [InlineData("gcc", ".c")]
+        [InlineData("g++", ".cpp")]
+        public void OpenLinuxProjectLoadsTheSolution(string strCompiler, string strExtension)
         {
-            string strProject = NewProject("g++", "opened");
+            string strProject = NewProject(strCompiler, "opened");
             // Clearing both globals makes the asserts below prove that opening the .sln restores
             // them.
-            GlobalSection.ProjectLocation = GlobalSection.ProjectName = null;
+            GlobalSection.ProjectLocation = null;
+            GlobalSection.ProjectName = null;
             Exec("OpenLinuxProject", PickFile(Path.Combine(strProject, "opened.sln")));
             Assert.Equal("opened", GlobalSection.ProjectName);
             Assert.Equal(strProject, GlobalSection.ProjectLocation);
             // EndsWith checks that loading lists the source in Solution Explorer and reports
             // success as the last output; carriage returns are stripped so line ends compare the
             // same.
-            Assert.EndsWith("Solution Explorer:     opened.cpp\n" + "Output [Linux Studio]: Successfully Loaded\n", Output.Replace("\r", ""));
+            string strExpectedTail = "Solution Explorer:     opened" + strExtension + "\n"
+                + "Output [Linux Studio]: Successfully Loaded\n";
+            Assert.EndsWith(strExpectedTail, Output.Replace("\r", ""));
         }
 
         [Fact]
@@ -75,7 +86,7 @@
             Exec("OpenLinuxProjectFolder", PickFolder(strFolder));
             string strSolution = File.ReadAllText(Path.Combine(strFolder, "two.sln"));
             Assert.Contains("main.c = main.c", strSolution);
-            Assert.Contains("lib\\util.c = lib\\util.c", strSolution);
+            Assert.Contains(@"lib\util.c = lib\util.c", strSolution);
             Assert.Equal("two", GlobalSection.ProjectName);
             Assert.True(GlobalSection.m_ProjectCreatedOrNot);
         }
